Simplify how the sell equipment list opens its detail window. Today the same window set-up call is written out six times, once per equipment type, and only the list differs. Each change to that call has to be repeated six times, and it is easy to miss that a type outside 1 to 6 opens a window that was never set up. The return handler and the default filter are also wordier than what they do. State each of these once and make the out-of-range case explicit. Players must see no difference: same lists, same indexes, same modal window, same filter results.

BuildEquipmentDetailWindow instantiates the sell detail prefab, fetches its SellEquipmentDetailWindow component, and then runs an if/else chain on equipmentVO.type. Every branch calls window.Initialize with the same itemIndex and the same UpdateScrollViews; the only thing that varies is the first argument, which goes from _weaponsListItemVOs for type 1 to _accessoriesListItemVOs for type 6. After the chain the window is opened through WindowManager.OpenWithModal, whichever branch ran.

The cause of the awkwardness is that a plain lookup is expressed as control flow. The real information is an ordered set of six lists, starting at type 1. Spread over six calls, it is hard to check at a glance, and a slip in one branch, such as a wrong list or a different callback, would look much like its neighbours. If the arguments of Initialize ever change, six places have to change in step.

The chain also hides a decision. It has no final else, so a type it does not know falls through silently: Initialize is never called, yet the window still opens. Whether that is ideal is a separate question. This work is meant to leave behaviour alone, so I keep it, but I want the code to say it in words rather than leave a reader to notice an absent branch.

My plan is to put the six lists in an array in type order, subtract the first type number to get a position, and call Initialize once. I give that first number a name, FirstEquipmentType, because a bare 1 in the subtraction would look like an ordinary off-by-one correction. The selection moves to its own small method, which returns early when the position is outside the array. The calling method is then left with three steps: create, initialize, open.

A switch is the obvious alternative, but with a call in each case it keeps all six copies of Initialize and only changes the punctuation around them. A dictionary keyed by type would work, yet it needs the element type spelled out and adds explicit keys for numbers that are already consecutive. An implicitly typed array is lighter. It relies on the six fields sharing a common type, which is probably so, since each is handed to Initialize in the same position; compiling the project settles it.

I build the array inside the method on each call instead of storing it once in a field. The list fields probably get filled or replaced when the screen refreshes, and UpdateScrollViews suggests such refreshes happen after a sale. An array captured early could then hold stale references. Today the field is read at the moment of the tap, and building the array at that moment preserves this. Six references per tap cost nothing worth worrying about.

Take an item with type 3 at itemIndex 2. Under the present lines the first two comparisons fail, the third matches, and the window receives _armorsListItemVOs, 2 and UpdateScrollViews. Under the new lines the position is 3 minus 1, which is 2, the third element is _armorsListItemVOs, and Initialize receives the same three arguments. The ends behave alike too: type 1 gives position 0 and the weapons list, and type 6 gives position 5 and the accessories list.

Now take type 7. At present no branch matches, so the window opens uninitialized. In the new form the position is 6, which equals the array length, so the method returns before Initialize and the window still opens. Type 0 gives minus 1 and takes the same early return. The bounds check therefore has to cover both sides; without it these inputs would throw an index exception where today they do not. I also avoid testing the chosen list for null, because the present code passes whatever the field holds, and swallowing a null there would be a new behaviour.

The tap and long-tap handlers both forward to this method, and I keep them as two separate overrides. Routing the long tap through the tap handler would save nothing and would tie the two together for any subclass that overrides only one. I do rename the private method to OpenSellDetailWindow, since it has always opened the window as well as built it. The comment in the tap handler mentions the old name and only restates what the two identical bodies show, so it goes.

The return handler passes an empty callback to LoadSceneAsync, spread over several lines with a blank one inside, which looks like unfinished work. I collapse it onto one line and keep the argument, because leaving it out could select another overload or fail to compile. The comment above it already explains that the callback is empty, and it remains true. SellEquipmentInShopSceneController derives from this class and calls base.Awake, so the assignment has to stay in Awake exactly where it is.

The default filter wraps a single expression in a statement lambda with its own return. An expression lambda says the same with less nesting. I leave both conditions as written, including the negated unit_id comparison. Turning it into a less-or-equal test is equivalent for plain integers but not for a nullable value, and I would still have to check how the field is declared. An item with sell_price 100 and unit_id 0 passes before and after; one with sell_price 0, or with unit_id 5, is rejected before and after.

A test should pin the mapping from each of types 1 to 6 to its own list, with the index and callback passed through, because a swapped pair in the array would compile happily. It should also cover types 0 and 7, where the window opens without Initialize being called, and the filter at sell prices 0 and 1 with unit_id at 0 and above. The public and protected members keep their names and signatures, so EquipmentMenuSceneController, which casts its loaded controller to this class, needs no change.

@@ -20,6 +20,9 @@
     {
         [SerializeField]
         private GameObject _sellEquipmentDetailWindowPrefab;
+
+        // Equipment types are numbered consecutively from this value.
+        private const int FirstEquipmentType = 1;
 
         public override string sceneName
         {
@@ -44,67 +47,60 @@
             onReturnButtonClickDefault = () =>
             {
                 // The pre-load callback is empty, and the post-load callback is omitted.
-                SceneLoader.Instance.LoadSceneAsync("EquipmentMenu", (controller) =>
-                {
-
-                });
+                SceneLoader.Instance.LoadSceneAsync("EquipmentMenu", (controller) => { });
             };
 
         }
 
         protected override void OnClickListItemCallback(EquipmentVO equipmentVO, int itemIndex)
         {
-            // A tap and a long tap behave the same and both go to BuildEquipmentDetailWindow.
-            BuildEquipmentDetailWindow(equipmentVO, itemIndex);
+            OpenSellDetailWindow(equipmentVO, itemIndex);
         }
 
         protected override void OnLongTapListItemCallback(EquipmentVO equipmentVO, int itemIndex)
         {
-            BuildEquipmentDetailWindow(equipmentVO, itemIndex);
+            OpenSellDetailWindow(equipmentVO, itemIndex);
         }
 
-        private void BuildEquipmentDetailWindow(EquipmentVO equipmentVO, int itemIndex)
+        private void OpenSellDetailWindow(EquipmentVO equipmentVO, int itemIndex)
         {
             var window = Object.Instantiate(_sellEquipmentDetailWindowPrefab).GetComponent<SellEquipmentDetailWindow>();
-            // Types 1 to 6 select the matching per-type list, and itemIndex indexes into it.
-            // UpdateScrollViews is handed to the window as its callback.
-            if (equipmentVO.type == 1)
-            {
-                window.Initialize(_weaponsListItemVOs, itemIndex, UpdateScrollViews);
-            }
-            else if (equipmentVO.type == 2)
-            {
-                window.Initialize(_shieldsListItemVOs, itemIndex, UpdateScrollViews);
-            }
-            else if (equipmentVO.type == 3)
-            {
-                window.Initialize(_armorsListItemVOs, itemIndex, UpdateScrollViews);
-            }
-            else if (equipmentVO.type == 4)
-            {
-                window.Initialize(_armsListItemVOs, itemIndex, UpdateScrollViews);
-            }
-            else if (equipmentVO.type == 5)
-            {
-                window.Initialize(_lowerPartsListItemVOs, itemIndex, UpdateScrollViews);
-            }
-            else if (equipmentVO.type == 6)
-            {
-                window.Initialize(_accessoriesListItemVOs, itemIndex, UpdateScrollViews);
-            }
+            InitializeSellDetailWindow(window, equipmentVO, itemIndex);
 
             // The window opens modally, whichever list was chosen.
             WindowManager.OpenWithModal(window);
         }
 
+        private void InitializeSellDetailWindow(SellEquipmentDetailWindow window, EquipmentVO equipmentVO, int itemIndex)
+        {
+            // In equipment type order, starting at FirstEquipmentType. Built per call so that the
+            // current lists are always used.
+            var listItemVOsByType = new[]
+            {
+                _weaponsListItemVOs,
+                _shieldsListItemVOs,
+                _armorsListItemVOs,
+                _armsListItemVOs,
+                _lowerPartsListItemVOs,
+                _accessoriesListItemVOs
+            };
+
+            var typeIndex = equipmentVO.type - FirstEquipmentType;
+            if (typeIndex < 0 || typeIndex >= listItemVOsByType.Length)
+            {
+                // A type without a list leaves the window uninitialized.
+                return;
+            }
+
+            // itemIndex indexes into the chosen list, and UpdateScrollViews is the window's callback.
+            window.Initialize(listItemVOsByType[typeIndex], itemIndex, UpdateScrollViews);
+        }
+
         protected override IEnumerable<EquipmentVO> GetDefaultFilter(IEnumerable<EquipmentVO> currentFilter)
         {
-            return currentFilter.Where(equipmentVO =>
-            {
-                // Keeps items priced at 1 or more that have no equipping unit. A sell price of 100
-                // with unit_id 0 is kept. A price of 0, or any positive unit_id, is excluded.
-                return equipmentVO.sell_price >= 1 && !(equipmentVO.unit_id > 0);
-            });
+            // Keeps items priced at 1 or more that have no equipping unit. A sell price of 100
+            // with unit_id 0 is kept. A price of 0, or any positive unit_id, is excluded.
+            return currentFilter.Where(equipmentVO => equipmentVO.sell_price >= 1 && !(equipmentVO.unit_id > 0));
         }
     }
 }
